Scanning the same transaction slip a second time while its message is still being fetched can put all of its products on the sale twice. The check for an already added slip only looks at items on the sale, and these appear only after the API has answered. A slow connection and an impatient second scan are enough to overcharge the customer.

A slip that is still being processed should not be accepted again. The second scan should add nothing and tell the user "This Transaction Slip is already being processed." Once processing ends, however it ends, the slip must be scannable again.

HandleTerminalConnect guards against duplicates by asking whether any item on the sale already carries the scanned barcode. If so, it shows that the products have already been added and returns true. If not, it awaits GetMessageAsync for that barcode. The guard is correct at the moment it runs, but the await right after it hands control back to the caller, and nothing remembers that this slip is on its way.

That is the cause of the problem. Between the start of the request and its answer, the sale looks exactly as it did before the first scan. A second scan of the same slip in that window finds no matching item, passes the guard and starts a request of its own. When both answers arrive, each call goes on with its own message, and neither looks at the sale again.

Take the barcode 0287499123456, standing for a slip with one product at 5.00. Under the present lines the first scan finds nothing on the sale and waits for the API. The second scan, a moment later, also finds nothing and waits. Both get the message, so the sale probably ends up with two lines and 10.00 instead of 5.00. Under the new lines the first scan notes the barcode before it waits. The second scan finds it noted, shows that the slip is already being processed and returns true without sending a request, so the slip is added once.

The smallest remedy would be to repeat the sale check after the answer arrives. It would stop the double charge, but the second scan would still send a needless request, and the user would hear nothing until it came back. Silence is what invites another scan in the first place. Remembering which barcodes are in progress turns the repeat away at once, so I prefer a set of barcodes held by the helper. A single busy flag would be simpler still, but it would also refuse a different slip scanned in the meantime, which is legitimate today and should stay so.

The new check belongs at the very top of HandleTerminalConnect, ahead of EnsureLatestCredentialsAreUsed. That method reloads the credentials into the same client that is busy with the first request, and a scan that is going to be refused has no reason to cause that. For a slip that is not in progress, the credentials check and the sale check follow in the same order and with the same messages as now.

The barcode has to leave the set on every way out: items added, an unknown product, no message found, or an exception from the request. A finally block covers all of these. To avoid wrapping the whole of the remaining logic in it, I let the part from the request onward become a private method, AddTransactionSlipItems, and have HandleTerminalConnect await it inside the try. The await there matters: returning the task directly would run the finally as soon as the request was pending, and the window would be open again. An exception still reaches the caller as it does today.

One consequence is that the barcode also stays noted while a message box from that later part is open, for instance the one about a missing message. A scan in that moment is told that the slip is being processed rather than being looked up again. I find that acceptable, because the first scan really is unfinished until the user closes the box, and for the same reason the text says processed rather than loaded.

The single-ticket path needs no such tracking. HandleNonTerminalConnect awaits only to show its duplicate message, and then it returns. A new ticket goes from the check to the sale without giving up control, so a second scan cannot get in between. I want a short comment saying so, because otherwise the two paths look inconsistent and someone may be tempted to align them.

For callers little changes. SalesController awaits HandleBarcodeAsync and uses its result as a condition, and a refused repeat yields true like the other refusals of a slip, so it still counts as handled. The set belongs to one helper instance and is not made for several threads at once. I assume that scans arrive on the user interface thread and resume there, which is probably so for this kind of screen but should be checked.

A test should hold the API answer back, scan 0287499123456 twice, then release the answer and expect the slip's items once, one request and one message about the slip being processed. A second case should let the request throw and then scan again, expecting a fresh request, which pins down the release. A third should scan two different slips while both answers are pending and expect the items of both. XchangeITHelper creates its client itself, so such tests probably need a local endpoint that answers slowly.

@@ -4,7 +4,8 @@
  * sends barcodes whose characters at index 5–6 are "99" to the API-backed transaction slip path,
  * and all others to a single-ticket path that reads product and price from the barcode itself. API
  * credentials come from the "XChangeITApiConnect" extended setting and are reloaded before each
- * API call. Removing one slip item removes every sale item that carries the same barcode.
+ * API call. While a slip is being processed, a second scan of it is turned away, so its items reach
+ * the sale only once. Removing one slip item removes every sale item that carries the same barcode.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool _credentialsAreValid;
         private readonly ILookupService _lookup;
+        /// <summary>
+        /// Barcodes of the slips that are being processed right now. Their items are not on the sale
+        /// yet, so looking at the sale alone would let a second scan of the same slip through.
+        /// </summary>
+        private readonly HashSet<string> _slipsInProgress = new HashSet<string>();
 
         public XchangeITHelper(SaleManager.ISaleManager saleManager, IExtendedSettingsHelper extendedSettingsHelper, ILookupService lookup, IMessageBox messageBox)
         {
@@ -108,6 +114,8 @@
         /// </summary>
         public async Task<bool> HandleNonTerminalConnect(string barcode)
         {
+            // A new ticket needs no API request. Nothing is awaited between this check and
+            // AddSaleItem, so a second scan can't get in between as it could with a slip.
             if (_saleManager.Sale.Items.Any(p => p.XchangeITBarcode == barcode))
             {
                 await _messageBox.ShowMessage("Info", "This lottery ticket has already been added.");
@@ -139,11 +147,19 @@
         }
 
         /// <summary>
-        /// Every path returns true, including bad credentials, duplicates, unknown products and
-        /// missing messages. Each of those shows a message instead of adding items.
+        /// Every path returns true, including slips already in progress, bad credentials,
+        /// duplicates, unknown products and missing messages. Each of those shows a message instead
+        /// of adding items.
         /// </summary>
         public async Task<bool> HandleTerminalConnect(string barcode)
         {
+            // This comes first so that a repeated scan doesn't reload the credentials of the client
+            // while the first scan is still waiting for its answer.
+            if (_slipsInProgress.Contains(barcode))
+            {
+                await _messageBox.ShowMessage("Info", "This Transaction Slip is already being processed.");
+                return true;
+            }
             if (!EnsureLatestCredentialsAreUsed())
             {
                 await _messageBox.ShowMessage("Error", "There is a problem with the credentials supplied for XchangeIT.");
@@ -154,6 +170,27 @@
                 await _messageBox.ShowMessage("Info", "The products from this Transaction Slip have already been added.");
                 return true;
             }
+
+            _slipsInProgress.Add(barcode);
+            try
+            {
+                // Awaited here, not just returned, so the barcode is kept until the work is done.
+                return await AddTransactionSlipItems(barcode);
+            }
+            finally
+            {
+                // Also runs after a failure, so the slip can be scanned again.
+                _slipsInProgress.Remove(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the message of a slip and adds its items to the sale. HandleTerminalConnect has
+        /// already checked the credentials and duplicates, and keeps the barcode in
+        /// _slipsInProgress while this runs. Always returns true.
+        /// </summary>
+        private async Task<bool> AddTransactionSlipItems(string barcode)
+        {
             var message = await _xchangeIt.GetMessageAsync(barcode);
             if (message != null)
             {
